The master sync unit dialog greys out Apply when the chosen id is already in use, but it never says why, so the user has to guess which field is wrong and try ids blindly. It also accepts a blank name where the name can be edited, and that blank name ends up on the sync unit.

The dialog should report, per field, what blocks Apply, and point to a free id when the chosen one is taken. A blank editable name should block Apply; a name the user cannot edit should not. If no used ids were supplied, no id counts as taken.

Today the whole judgement about whether the dialog can be applied sits in CanApplyChanges, which returns IdList.All(i => i != this.Id). That is a single boolean. When it is false, Apply is unavailable, and the view model carries nothing else that tells the view which field is at fault or what would put it right.

Take IdList {1, 2} and Id 2. The present expression gives false and that is the end of it. With Id 3 it gives true. A user who sees 2 in the box and a dead button has to work out that the id is the problem, and then try other values until one is accepted. The view model already holds the list, so it can say both things at once.

The second gap is the name. The Name setter stores whatever it is given and CanApplyChanges never looks at it. With IdList {1, 2}, Id 3 and a Name of two spaces, Apply is offered. The code that opens the dialog copies Name onto the sync unit after an EOk result, so the blank goes straight into the configuration. I want that refused, with a reason, in the same way as a taken id.

For reporting I choose INotifyDataErrorInfo. WPF bindings listen to it by default, so a field bound to Id or Name gets the standard error marking without the binding having to opt in. IDataErrorInfo would be the older option, but its bindings need ValidatesOnDataErrors switched on, and it has no way to announce that an error changed without the property itself changing. That second point matters here, because the error on Id also depends on IdList, and the error on Name also depends on IsNameEditable.

A plain message property would be the smallest step, but it says nothing about which field is meant unless the view interprets it, and it is invisible until the view is taught to show it. The interface gives the marking at once. The text itself is then available through the usual validation errors; whether the dialog shows it as a tooltip or beside the field is up to its styles, and that still has to be checked in the view.

I compute the errors on demand and do not keep a dictionary of them. HasErrors asks two questions of the current fields: is an editable name missing, and is the id taken. GetErrors builds the text for the field it is asked about. There is no stored result that could drift away from the fields, and CanApplyChanges becomes simply the negation of HasErrors, so the button and the messages cannot disagree. It also keeps the availability check live against the array's content, as the present expression is.

The order of assignment needs care. The dialog is created with an object initializer, so Id may well be set before IdList. The Id setter now announces an error change, and a binding or a test may ask for the state in between. The present expression throws on a null list, which is why the comment on IdList demands that it be set first. I treat a null list as containing no taken ids, and I reword that comment. The visible effect is that a dialog without a list allows Apply where evaluating it throws today.

IdList therefore needs a backing field, so that its setter can announce that the error on Id may be different. I do not compare old and new there: assigning a list always causes a fresh look, which costs nothing noticeable. Altering an element inside the array raises no announcement, so the new comment advises assigning a new array. HasErrors would still give the right answer in that case; only the marking would lag.

For the suggestion I search upwards from the current id and, if nothing is free up to ushort.MaxValue, downwards to 1. Upwards first feels natural, since for {1, 2} and Id 2 the user reads "Id 2 is already in use. Id 3 is free." For a list holding only 65535 with Id 65535, the upward loop has no candidates and the downward one offers 65534. The loops run on int, so the step past 65535 does not wrap around and loop for ever.

I leave zero out of the suggestion because it is what an unassigned ushort holds, and I do not want to recommend it. If someone types 0 and it is not in the list, it is still accepted, as it is now. If no other id is free at all, the message just states that the id is in use. The id itself is never changed for the user: the dialog advises, and the user decides.

The name rule depends on IsNameEditable. Callers also use this dialog for generated units, where they only pass on the id and the task id, and probably leave the name locked there. Refusing a blank name that the user cannot correct would trap them, so a locked name is never an error. Since toggling that flag can create or clear the error, its setter announces a change for Name as well.

Announcements are made even when the error state as a whole stays the same. Moving from Id 2 to Id 1 with {1, 2} leaves HasErrors true but changes the text, so skipping the event would leave a stale message on screen. The same helper raises a property change for HasErrors, so listeners to PropertyChanged will see that name in addition to the ones they see now. OnDispose drops the subscribers next to the cached commands it already clears.

GetErrors returns an empty sequence for any other property and for a null or empty name. The convention is that an empty name asks about the object as a whole, and every error here belongs to a field. Returning field errors there could mark a whole container bound to the view model. The interface requires .NET Framework 4.5 or later, which the project probably targets, though that is worth confirming. The messages are plain English strings; if the program translates its texts, they will need to join that scheme.

Tests should pin down the two texts and the state behind them: {1, 2} with Id 2 gives HasErrors true, one error for Id naming 3, none for Name, and Apply unavailable; Id 3 clears it. An editable blank name gives one error for Name, and locking the name clears it with ErrorsChanged raised for Name. Assigning Id before IdList must end in the same state as the other order, a null list must allow Apply, an empty list must allow it as well, and the case at 65535 must offer 65534.

@@ -1,17 +1,21 @@
 /*
  * Holds the editable fields of a master sync unit dialog: name, numeric id, task id, fixed input
  * and output offsets, and flags that enable parts of the view. The caller fills IdList with ids
- * already in use. Apply is offered only while Id is not in that list, and DialogResult stays
+ * already in use. Apply is offered only while Id is not in that list and an editable name is not
+ * blank. What blocks it is reported per field through INotifyDataErrorInfo. DialogResult stays
  * ECancel unless apply ran. Turning fixed offsets on resets the task id to "0".
  */
 namespace EcViewModel.DialogsVM
 {
+    using System;
+    using System.Collections;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Input;
 
     using EcViewModel.DialogService;
 
-    public class MasterSyncUnitEditDialogViewModel : ViewModelBase
+    public class MasterSyncUnitEditDialogViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         public DialogResult DialogResult { get; private set; }
 
@@ -25,6 +29,7 @@
                 {
                     this._name = value;
                     this.OnPropertyChanged("Name");
+                    this.OnErrorsChanged("Name");
                 }
             }
         }
@@ -39,14 +44,26 @@
                 if (value == this._id) return;
                 this._id = value;
                 this.OnPropertyChanged("Id");
-            }
-        }
-
-        /// <summary>
-        /// Ids already taken. It must be set before CanApplyChanges is evaluated, because that
-        /// property enumerates it.
-        /// </summary>
-        public ushort[] IdList { get; set; }
+                this.OnErrorsChanged("Id");
+            }
+        }
+
+        private ushort[] _idList;
+
+        /// <summary>
+        /// Ids already taken. It may be set before or after Id; while it is null, no id counts as
+        /// taken. Assign a new array instead of altering this one, so that the view is told to
+        /// read the error of Id again.
+        /// </summary>
+        public ushort[] IdList
+        {
+            get { return this._idList; }
+            set
+            {
+                this._idList = value;
+                this.OnErrorsChanged("Id");
+            }
+        }
 
         private string _taskId;
 
@@ -112,6 +129,9 @@
                 if (value == this._isNameEditable) return;
                 this._isNameEditable = value;
                 this.OnPropertyChanged("IsNameEditable");
+
+                // A blank name is an error only while the user can edit it.
+                this.OnErrorsChanged("Name");
             }
         }
 
@@ -153,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the error of Name or Id may have changed, including its text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one field keeps the dialog from being applied.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return this.IsNameMissing || this.IsIdTaken(this.Id); }
+        }
+
+        /// <summary>
+        /// Returns the error texts of one property. The result is empty for a property without
+        /// errors and for a null or empty name, because every error here belongs to a field.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+
+            switch (propertyName)
+            {
+                case "Name":
+                    error = this.GetNameError();
+                    break;
+                case "Id":
+                    error = this.GetIdError();
+                    break;
+            }
+
+            return error == null ? new string[0] : new[] { error };
+        }
+
         public MasterSyncUnitEditDialogViewModel()
         {
             // Starts as cancelled, so any close other than apply reports ECancel.
@@ -165,6 +219,7 @@
 
             this._applyChangesCommand = null;
             this._cancelCommand = null;
+            this.ErrorsChanged = null;
         }
 
         private ICommand _applyChangesCommand;
@@ -188,13 +243,69 @@
             }
         }
 
+        private bool IsNameMissing
+        {
+            get { return this.IsNameEditable && string.IsNullOrWhiteSpace(this.Name); }
+        }
+
+        private bool IsIdTaken(ushort id)
+        {
+            return this.IdList != null && this.IdList.Contains(id);
+        }
+
+        private string GetNameError()
+        {
+            return this.IsNameMissing ? "Enter a name." : null;
+        }
+
+        private string GetIdError()
+        {
+            if (!this.IsIdTaken(this.Id)) return null;
+
+            ushort? freeId = this.FindFreeId();
+            return freeId.HasValue
+                ? string.Format("Id {0} is already in use. Id {1} is free.", this.Id, freeId.Value)
+                : string.Format("Id {0} is already in use.", this.Id);
+        }
+
+        /// <summary>
+        /// Looks for a free id above the current one first, then below it. Zero is never
+        /// suggested, because it is the value of an id that was not set.
+        /// </summary>
+        private ushort? FindFreeId()
+        {
+            // The loops count in int, so that stepping past ushort.MaxValue ends them.
+            for (int candidate = this.Id + 1; candidate <= ushort.MaxValue; candidate++)
+            {
+                if (!this.IsIdTaken((ushort)candidate)) return (ushort)candidate;
+            }
+
+            for (int candidate = this.Id - 1; candidate > 0; candidate--)
+            {
+                if (!this.IsIdTaken((ushort)candidate)) return (ushort)candidate;
+            }
+
+            return null;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            var handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            this.OnPropertyChanged("HasErrors");
+        }
+
         private bool CanApplyChanges
         {
             get
             {
-                // Example: IdList {1, 2} with Id 2 disables apply, and Id 3 enables it. An empty
-                // list always allows it.
-                return this.IdList.All(i => i != this.Id);
+                // Example: IdList {1, 2} with Id 2 disables apply, and Id 3 enables it unless an
+                // editable name is blank.
+                return !this.HasErrors;
             }
         }
 
